FaceBonesController spells out the mapping from preset type to group twice, once for GetBones and once for GetGroup, and only a comment keeps the two in step. A new preset type should need registering in one place only. Supported types must return the same bone lists as today. Unsupported types must still raise ArgumentException, and GetBones may adopt GetGroup's message wording.

GetBones carries its own switch over FaceBonesPresetType, with one case for each of the eight groups, and each case returns that group's bones field. GetGroup switches on the same enum, and its summary says it is the same type-to-field mapping. The header comment spells out the consequence: a new enum member needs a field and a case in both methods. Nothing enforces that. If somebody adds a case to GetGroup alone, the group can be fetched but asking for its bones throws; if a case is wired to the wrong field in one switch, the two methods quietly disagree about the same preset type.

The bone list is just a member of the group, so GetBones has no mapping of its own to express. I make it ask GetGroup for the group and return that group's bones. GetGroup is the right one to keep, because the list can be reached from the group but not the group from the list. I considered a dictionary or an array indexed by the enum, but these are public fields on a MonoBehaviour, so Unity or other code can replace a group after construction, and a stored table could then point at a stale object. A switch that reads the fields on each call has no such problem. I am not claiming a speed gain: the cost is one extra method call, which should be negligible.

For a supported value such as FaceBonesPresetType.NOSE, the present code returns nose.bones directly. Afterwards GetGroup returns the nose group and GetBones reads bones from it, which is the same List<Transform> instance. That matters because the summary of GetBones promises the list by reference, so adding or removing entries must keep changing the group held by the component. No copy is introduced, and that promise stands.

The one difference is in the failure path. For a value with no case, say 99 cast to the enum, GetBones today throws ArgumentException with the text "Invalid type 99". It will still throw ArgumentException, but from GetGroup's default branch and with GetGroup's wording. I accept that, since passing a separate message through just to keep two phrasings would bring back some of the duplication. Any code matching on the exact text would need checking, though that is unlikely for a programming error like this.

The signatures of both methods stay as they are, so FacePresetsBuilder, which holds a FaceBonesController field, needs no change. Two comments would become false, the header's remark about matching switches and GetGroup's request to keep both in step, so both have to say that GetGroup is the only place to extend. A test should go through every supported preset type and assert that GetBones returns the same reference as GetGroup(type).bones, and that an undefined value makes both methods throw ArgumentException.

@@ -1,9 +1,9 @@
 /*
  * Keeps one FaceBonesGroup for each preset type handled here (default, nose, mouth, eyes, brows,
  * cheeks, chin and ears), each built with its type and a color. It maps a preset type either to
- * the group or to that group's bone list. GetBones and GetGroup use matching switches, so a new
- * enum member needs a field and a case in both. A value with no case falls to the default branch
- * and throws ArgumentException.
+ * the group or to that group's bone list. GetGroup holds the only switch and GetBones reads from
+ * its result, so a new enum member needs a field and a case in GetGroup. A value with no case
+ * falls to the default branch there and throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +26,12 @@
     /// removing entries changes the group held by this component.
     /// </summary>
     public List<Transform> GetBones(FaceBonesPresetType type){
-        switch (type){
-            case FaceBonesPresetType.DEFAULT:
-                return defaultPreset.bones;
-            case FaceBonesPresetType.NOSE:
-                return nose.bones;
-            case FaceBonesPresetType.MOUTH:
-                return mouth.bones;
-            case FaceBonesPresetType.EYES:
-                return eyes.bones;
-            case FaceBonesPresetType.BROWS:
-                return brows.bones;
-            case FaceBonesPresetType.CHEEKS:
-                return cheeks.bones;
-            case FaceBonesPresetType.CHIN:
-                return chin.bones;
-            case FaceBonesPresetType.EARS:
-                return ears.bones;
-            default:
-                throw new ArgumentException($"Invalid type {type}");
-        }
+        return GetGroup(type).bones;
     }
 
     /// <summary>
-    /// Same type-to-field mapping as GetBones, but returns the whole group object; keep both
-    /// switches in step when a preset type is added.
+    /// Maps a preset type to its field and returns the whole group object. GetBones relies on
+    /// this switch too, so a new preset type needs its case only here.
     /// </summary>
     public FaceBonesGroup GetGroup(FaceBonesPresetType presetType){
         switch (presetType){
